The deluxe-room star grade panel shows the full rule table, but every row looks alike apart from the alternating dark and light background. A player who opens it cannot tell which row is their own grade and has to look that up elsewhere. The code that opens the panel should be able to tell it the current grade, and the matching row should then stand out. If the grade changes while the panel is open, the highlight should follow. Panels that are given no grade, or have no highlight artwork set up, must look exactly as they do today.

The look of a row is settled in one place today, inside CreateOnePanelCell. It takes the row index and tests idx % 2 == 0, giving cellDarkItem for even rows and cellLightItem for odd ones. Nothing else feeds that choice, so the table can only ever be striped. The component has no notion of a current grade and no way to receive one, and that is the whole cause of the gap.

Two things are needed: a value saying which grade is current, and a way to draw that row differently. For the drawing I follow the pattern already here, which is to clone a template object per row. A third public template beside the dark and light ones, cellCurrentItem, lets whoever builds the prefab decide what standing out means, whether that is a frame, a colour or an icon.

The alternative would be to recolour the two texts in the clone from code. The only thing these cells do with a UIText is call SetText, so I would be relying on members I have not checked, and I would be fixing a colour in code while the other two looks live in the prefab. The template route needs nothing new from UIText or UIItem. It does ask that the new template carry the same UIItem setup as its neighbours, with the grade text and the paired text in its first two related objects, so I state that in the field's comment.

The grade itself goes in a private field starting at -1, set through a public method, SetCurrentGrade. A bare public int next to type would be shorter, but assigning it while the panel is open would do nothing until the next enable, and the highlight is meant to follow a change. A newly added public int could also be left at 0 by mistake in the inspector, which would mark the lowest row for everyone. With a private -1, nobody is marked until somebody says so.

Following a live change means rebuilding the table outside OnEnable. The clearing, the loop and the layout pass therefore move into RefreshRuleTable, which OnEnable calls after setting the texts, in the same order as now. SetCurrentGrade stores the value and calls RefreshRuleTable only when isActiveAndEnabled is true. On a closed panel it just remembers the grade, and the next enable builds the rows with it. If the grade equals the stored one it returns at once, since a rebuild would yield the same table.

Take grade 3. Today row 3 gives 3 % 2 == 1, so it is cloned from cellLightItem, and row 4 from cellDarkItem. After SetCurrentGrade(3) with cellCurrentItem assigned, row 3 is cloned from cellCurrentItem while rows 2 and 4 stay dark and row 5 stays light. The striping is still computed from the index, so marking one row does not shift the pattern beneath it. With no grade supplied, currentGrade is -1, no index matches, and every row gets the template it gets today.

An existing prefab will not have cellCurrentItem assigned. The choice checks it for null and falls through to the dark or light template, so such a panel still opens and looks the same even if a caller passes a grade. A negative grade or one past the last row matches no index, so nothing is highlighted and nothing throws. That seems kinder than clamping, which would mark a row the player does not hold.

The mapping assumes that row index and grade number coincide, with grade 0 in the first row. The rule rows are probably laid out that way, but it should be confirmed against the values the server or player data uses before callers are wired up. I put the assumption in the method's comment so that a caller counting from one notices it.

One thing still has to be checked: whether Utils.ClearChild removes children immediately or at the end of the frame. If it is deferred, a rebuild on an open panel could briefly lay out old and new rows together. Opening the panel again soon after closing it carries the same risk already, so I do not work around it here, but callers do best to pass the grade before opening. The new template should also sit outside panelContent, because everything under that transform is cleared.

A test should pin down four cases: no grade gives plain striping; grade 3 before enabling marks only row 3; changing from 3 to 4 on an open panel moves the mark and leaves the row count unchanged once clearing has finished; and a missing highlight template or an out-of-range grade falls back to striping. The comments describing the table as purely alternating also need to mention the highlighted row, or they would be wrong.

@@ -3,7 +3,8 @@
  * description texts are static strings resolved through WkStrHelper, and type 1 swaps in the tip
  * variant of the first description. The rule table is rebuilt from scratch: existing children of
  * panelContent are removed, and one cell per starRuleList row is cloned from alternating dark and
- * light templates. The layout is then rebuilt so the content size matches the new cells.
+ * light templates. When a current grade has been set, its row is cloned from the highlight template
+ * instead. The layout is then rebuilt so the content size matches the new cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,20 @@
     public Transform contentTrans;
     public GameObject cellDarkItem;
     public GameObject cellLightItem;
+    /// <summary>
+    /// Optional template for the row of the current grade. It needs the same UIItem setup as the
+    /// dark and light templates. When it is not assigned, no row is highlighted.
+    /// </summary>
+    public GameObject cellCurrentItem;
 
     public Transform panelContent;
     public UIText bottomDesc;
     public int type;
+
+    /// <summary>
+    /// Row index of the grade to highlight. The default of -1 matches no row.
+    /// </summary>
+    private int currentGrade = -1;
 
 
 
@@ -78,7 +89,32 @@
         secondDesc.SetText(txtDesc2);
         bottomDesc.SetText(txtBot);
 
-        // Old cells are cleared first so that repeated enabling does not stack duplicate rows.
+        RefreshRuleTable();
+    }
+
+    /// <summary>
+    /// Sets the grade whose row is highlighted. Grades count from 0, which is the first row. A
+    /// value that matches no row, such as -1, turns the highlight off.
+    /// </summary>
+    public void SetCurrentGrade(int grade)
+    {
+        if (grade == currentGrade)
+        {
+            return;
+        }
+
+        currentGrade = grade;
+
+        // A closed panel picks the new grade up in its next OnEnable.
+        if (isActiveAndEnabled)
+        {
+            RefreshRuleTable();
+        }
+    }
+
+    private void RefreshRuleTable()
+    {
+        // Old cells are cleared first so that repeated refreshing does not stack duplicate rows.
         Utils.ClearChild(panelContent);
 
         for (int i = 0; i < starRuleList.Count; i++)
@@ -89,15 +125,26 @@
         CommonUIUtils.ForceRebuildLayoutImmediate(contentTrans);
     }
 
+    private GameObject GetCellTemplate(int idx)
+    {
+        // The current grade wins over the striping, but only if a highlight template is assigned.
+        if (idx == currentGrade && cellCurrentItem != null)
+        {
+            return cellCurrentItem;
+        }
+
+        // Even indexes use the dark template and odd ones the light template, so rows 0, 2 and 4
+        // are dark unless highlighted.
+        return (idx % 2 == 0) ?
+            cellDarkItem :  //深底色
+            cellLightItem;  //浅底色
+    }
+
     private void CreateOnePanelCell(int idx)
     {
         List<string> txtList = starRuleList[idx];
 
-        // Even indexes use the dark template and odd ones the light template, so rows 0, 2 and 4
-        // are dark.
-        GameObject mGo = (idx % 2 == 0) ?
-            cellDarkItem :  //深底色
-            cellLightItem;  //浅底色
+        GameObject mGo = GetCellTemplate(idx);
 
         GameObject cell = GameObject.Instantiate<GameObject>(mGo, panelContent);
         // Each clone is activated explicitly, whatever the template's active state.
